The two input tutorial prompt builders, one for plain actions and one for inventory actions, each compose their text with the same block. It uses two stacked bare `if` lines that share one body, and a flag named `keyIconAvailable` that has nothing to do with icons. It is easy to misread which condition guards what, and any fix to one copy has to be repeated by hand in the other. I want that logic written once, in plain conditions. Every prompt text, tutorial key and icon must stay exactly as it is today.

Both GiveTutorialInput and GiveTutorialInventory start the same way. They set info to action+" by ", ask inputKey for its FullLabelText, and set a local keyIconAvailable to true. Then comes the awkward part: `if ( !String.IsNullOrEmpty (keylabel) )` on one line and `if ( !mobile || input.focusMode == FocusMode.AlwaysOn )` on the next, with no braces after the first. Together they mean "a label exists and keys are offered here", but on a quick read it looks like a stray condition, or one whose body went missing. Inside that block the text gets "pressing "+keylabel. Then, in AlwaysOn focus mode, key gets "-keybased" and the flag is cleared. In any other mode the text gets " or by ".

The flag's name is the second problem. keyIconAvailable is never about an icon. It only records whether the click or tap wording should still be appended. In GiveTutorialInput it is cleared in one place. In GiveTutorialInventory it is cleared in two, and the second clearing comes from the inventory-route branch, which makes the flow harder to follow than it needs to be.

I want one small static routine that owns the shared start of the text. It writes "<action> by " into an out string. It appends "pressing <label>" when a label exists and keys are offered. It adds the "-keybased" suffix to the key through a ref parameter, and it returns whether the prompt is key-based. The guard becomes one negated condition with an early return: `String.IsNullOrEmpty (keylabel) || (mobile && input.focusMode != FocusMode.AlwaysOn)`. That is the exact De Morgan negation of the two stacked conditions, so the same cases reach the "pressing" text. A key that was named in a non-key-based mode is still followed by " or by ", because the caller will append the click or tap alternative.

I pass the key by ref because the suffix has to reach GiveTutorial, the same way it does today through the reassigned parameter. An out string for the text keeps the return value free for the one fact both callers need. Another option is to return a small struct or pair, but this file has no such type and I don't want to add one for a single flag. Another is to keep both copies and only add braces, but that leaves the duplication, which is the real maintenance risk.

The "clicking " or "tapping " choice, written as `(!mobile?"clicking ":"tapping ")`, also appears in both builders. I pull it into a one-line helper next to the first one, so both prompts pick their verb the same way.

With that in place, GiveTutorialInput becomes a single condition. If the prompt is not key-based, it appends the click or tap verb and the clickable text. The return line stays as it is: GiveTutorial without an icon outside AlwaysOn, and with KeyIcon (inputKey.altKey) in AlwaysOn.

One case deserves care. In AlwaysOn mode with an empty key label, the old code never enters the stacked block. The key gets no suffix, keyIconAvailable stays true, and the text becomes "<action> by clicking <clickable>" or "by tapping". The call still goes through the KeyIcon overload, because the return line checks focusMode, not the flag. The new routine returns false early in that case, so the caller appends the same click or tap text, the key stays unsuffixed, and the unchanged return line still passes KeyIcon. The outcome is the same.

GiveTutorialInventory gets simpler than I first expected. Today the click or tap text is appended only when keyIconAvailable is still true. In AlwaysOn mode the inventory-route branch always clears it. Outside AlwaysOn the key-based path can never run, because it also requires AlwaysOn, so the flag is always true there. The whole tail therefore reduces to an if/else on focus mode: the inventory-route sentence in AlwaysOn, the click or tap sentence otherwise. The helper's return value is not needed in this function, so I call it without keeping the result. A short comment explains why the else branch needs no key-based check, so nobody reintroduces a flag.

I keep the inventory-route sentence exactly as it stands, including its inner call `input.inventory.FullLabelText (input.focusMode == FocusMode.AlwaysOn && input.AnyJoysticks ())`. Inside that branch the first operand is always true, but tidying it is not what this change is for, and leaving it untouched means the call stays the same. The sentence is also still joined directly onto the "pressing <label>" text with no separator when a label exists. That is today's wording, and changing any prompt wording belongs to a separate decision.

Call order and side effects stay the same. FullLabelText on inputKey still runs first, once, with the same argument. In the inventory builder the inventory button's label is still fetched only in AlwaysOn. GiveTutorial is still reached through the same overloads with the same icons, so its clearing of input.select and input.back and the mobile interrupt behave as before.

Here is an example on desktop with focusMode not AlwaysOn, action "Open the map", a label "M" and clickable "the map icon". Old and new both produce "Open the map by pressing M or by clicking the map icon", and the key is unchanged. With focusMode AlwaysOn and label "Y", both produce "Open the map by pressing Y", with the key suffixed "-keybased" and KeyIcon of altKey as the icon. On mobile outside AlwaysOn, both skip the label and produce "Open the map by tapping the map icon".

For the inventory builder, on desktop outside AlwaysOn with label "I" and a bbi whose ButtonBarLabel is "Bag", both versions give "<action> by pressing I or by clicking the Bag icon.". In AlwaysOn with an empty label, both give "<action> by holding the inventory button (...), then move to the Bag icon." with no suffix on the key.

A test should pin down the prompt text and the final key for each combination of mobile, AlwaysOn or not, and empty or non-empty label, for both builders. That is eight cases each. The AlwaysOn-with-empty-label case needs particular attention, because the key must stay unsuffixed while the KeyIcon overload is still used in GiveTutorialInput. Since GiveTutorial dedupes by key against tutorialsDone and the pending list, a wrong suffix would show up as a tutorial that repeats or never appears. Pinning the keys matters as much as the text.

Nothing public changes. GiveTutorialInput and GiveTutorialInventory keep their signatures, and the two new helpers are private statics, so callers elsewhere in the program are unaffected. The comment about key-based prompts being tracked separately moves into the new routine, next to the suffix it explains.

@@ -176,69 +176,65 @@
 		return input.AnyJoysticks() && joyAxisDict.TryGetValue (axis, out icon) ? new GUIContent (icon) : new GUIContent (axis);
 	}
 	
+	/// <summary>
+	/// Starts an input tutorial text with "action by ". When a key label exists and keys are
+	/// offered (not mobile, or key-based focus mode), it goes on with "pressing label". Returns
+	/// true when the prompt is key-based, so no click or tap should follow.
+	/// </summary>
+	static bool BeginTutorialInputText (ref string key, string action, GameInputKey inputKey, out string info)
+	{
+		info = action+" by ";
+		
+		string keylabel = inputKey.FullLabelText (input.focusMode == FocusMode.AlwaysOn && input.AnyJoysticks());
+		
+		if ( String.IsNullOrEmpty (keylabel) || (mobile && input.focusMode != FocusMode.AlwaysOn) )
+			return false;
+		
+		info += "pressing "+keylabel;
+		
+		if ( input.focusMode == FocusMode.AlwaysOn )
+		{
+			// Key-based prompts use a separate key, so they are tracked as done separately
+			// from the click version.
+			key += "-keybased";
+			
+			return true;
+		}
+		
+		info += " or by ";
+		
+		return false;
+	}
+	
+	static string ClickOrTapText ()
+	{
+		return !mobile ? "clicking " : "tapping ";
+	}
+	
 	public static bool GiveTutorialInput (string key, string action, GameInputKey inputKey, string clickable)
 	{
-		string info = action+" by ";
-		
-		string keylabel = inputKey.FullLabelText (input.focusMode == FocusMode.AlwaysOn && input.AnyJoysticks());
-		
-		bool keyIconAvailable = true;
-		
-		if ( !String.IsNullOrEmpty (keylabel) )
-		if ( !mobile || input.focusMode == FocusMode.AlwaysOn )
-		{
-			info += "pressing "+keylabel;
-			
-			if ( input.focusMode == FocusMode.AlwaysOn )
-			{
-				// Key-based prompts use a separate key, so they are tracked as done separately
-				// from the click version.
-				key += "-keybased";
-				
-				keyIconAvailable = false;
-			}
-			else
-				info += " or by ";
-		}
-		
-		if ( keyIconAvailable )
-			info += (!mobile?"clicking ":"tapping ")+clickable;
+		string info;
+		
+		// Key-based prompts name only the key. Otherwise the click or tap is offered, after the
+		// key if one was named.
+		if ( !BeginTutorialInputText (ref key, action, inputKey, out info) )
+			info += ClickOrTapText ()+clickable;
 		
 		return input.focusMode != FocusMode.AlwaysOn ? GiveTutorial (key, info) : GiveTutorial (key, info, KeyIcon (inputKey.altKey));
 	}
 	
 	public static bool GiveTutorialInventory (string key, string action, GameInputKey inputKey, string bbi)
 	{
-		string info = action+" by ";
-		
-		string keylabel = inputKey.FullLabelText (input.focusMode == FocusMode.AlwaysOn && input.AnyJoysticks());
-		
-		bool keyIconAvailable = true;
-		
-		if ( !String.IsNullOrEmpty (keylabel ) )
-		if ( !mobile || input.focusMode == FocusMode.AlwaysOn )
-		{
-			info += "pressing "+keylabel;
-			
-			if ( input.focusMode == FocusMode.AlwaysOn )
-			{
-				key += "-keybased";
-				
-				keyIconAvailable = false;
-			}
-			else
-				info += " or by ";
-		}
-		
+		string info;
+		
+		BeginTutorialInputText (ref key, action, inputKey, out info);
+		
+		// In key-based focus mode the inventory route always follows and no click or tap is
+		// offered. Outside it the prompt is never key-based, so the click or tap always follows.
 		if ( input.focusMode == FocusMode.AlwaysOn )
-		{
 			info += "holding the inventory button ("+input.inventory.FullLabelText (input.focusMode == FocusMode.AlwaysOn && input.AnyJoysticks ())+"), then move to the "+ButtonBarLabel (bbi)+" icon.";
-			
-			keyIconAvailable = false;
-		}
-		
-		if ( keyIconAvailable )
-			info += (!mobile?"clicking ":"tapping ")+"the "+ButtonBarLabel (bbi)+" icon.";
+		else
+			info += ClickOrTapText ()+"the "+ButtonBarLabel (bbi)+" icon.";
 		
 		return GiveTutorial (key, info, ButtonBarIcon (bbi));
 	}
